The comparer adapters for crew members and online players can only sort in the order the game comparer defines. A screen that wants the opposite order, such as the captain or leader last instead of first, has to write and maintain a second, mirror-image comparer. That duplicates the ordering rule and lets the two drift apart. Each comparer adapter should accept an optional request for descending order that reverses the comparer's verdict for any result it returns. The existing one-argument calls must keep sorting exactly as they do today.

Today `CrewMemberComparerAdapter` and `OnlinePlayerComparerAdapter` each hold one game comparer. Their `Invoke` passes `x` and `y` straight to it and returns the result untouched. The static `Adapt` wraps that `Invoke` in a `Comparison<T>`, so `List.Sort` orders items exactly as the game comparer says. No part of either class lets a caller reverse that order. A descending sort therefore needs a second comparer written by hand, or a lambda in the calling code that wraps the adapted delegate. Both approaches spread the ordering rule into places that have no business owning it.

Reversal belongs in these adapters. Their whole job is to translate a game comparer into the shape the sorting API wants, and "in the opposite direction" is part of that translation. So I want a two-argument `Adapt(from, descending)` on both comparer adapters, plus a matching constructor. The adapter then carries a `descending` flag alongside the comparer it already stores.

There are two obvious ways to reverse. One is to negate the result in `Invoke`, the other is to swap the arguments. Negation looks simpler, but it breaks for one value. A comparer that returns `int.MinValue` stays `int.MinValue` after negation in unchecked arithmetic, so "less than" would still read as "less than". The existing comment in `Invoke` already says callers should rely on the sign of the result. A game comparer built on subtraction can plausibly produce extreme values, so I will not assume the magnitude stays small. Swapping to `comparer(y, x)` reverses the order for every possible return value. It also keeps zero as zero, so ties stay ties. That is what I'll do, and the comment in `Invoke` should explain why.

The existing `Adapt(from)` and `Adapt(from, descending)` could each build their own wrapper. I'd rather have the one-argument `Adapt` forward to the two-argument one with `false`, and have the one-argument constructor chain to the two-argument constructor the same way. Then there is one construction path per class, and the default can't quietly differ from an explicit `false`. The one-argument signatures must stay, because callers sort crew with `CrewMemberComparerAdapter.Adapt(lambda)` and players with `OnlinePlayerComparerAdapter.Adapt(lambda)`. Those calls will still resolve to the one-argument overload, since the two-argument one needs a second argument. The lambda keeps converting to `CrewMemberComparer` or `OnlinePlayerComparer` as before.

Take the captain comparer from the sort call, `(x == captain ? 0 : 1) - (y == captain ? 0 : 1)`. With `x` as the captain and `y` as another crew member, the current adapter returns 0 - 1 = -1, so the captain sorts first. A list holding `other, captain` becomes `captain, other`. Through the new descending adapter, `Invoke(captain, other)` calls `comparer(other, captain)`, which is 1 - 0 = 1. The captain moves after the other member, and the same list sorts to `other, captain`. Two ordinary members compare as 1 - 1 = 0 either way, so their relation is unchanged. As before, `List.Sort` is not stable, so equal items carry no ordering promise in either direction.

The online player adapter mirrors this exactly. With the leader comparer, ascending puts the leader first and descending puts the leader last. Players who are not the leader still compare equal to each other.

Both classes are marked `[Serializable]`. The new `bool` field is a plain value, so it serializes alongside the comparer field without trouble. The field should be `protected`, like the stored comparer, to keep the class's own style. I'll set it only in the constructor, because the adapter is built once inside `Adapt` and then only invoked.

The event adapters and `BoolStringActionAdapter` have nothing to order, so they stay as they are. The header comment, though, currently says comparer adapters "return the comparer's result unchanged". That stops being true for a descending adapter, so it needs mending to mention the swapped order. The comment in `Invoke` about the sign following `Comparison` rules remains accurate for the returned value. I'll extend it rather than replace it.

A test should pin down several things. First, that `Adapt(comparer)` and `Adapt(comparer, false)` sort a small crew list identically, with the captain first. Second, that `Adapt(comparer, true)` puts the captain last. The same pair of checks should cover players and the leader. It is also worth a case with a comparer that returns `int.MinValue` for one pair and `int.MaxValue` for the reverse. The descending delegate called on that pair should then return `int.MaxValue`, a positive result, which is exactly where negation would have failed. Finally, the existing calls with only a lambda must keep compiling and sorting as today.

I won't touch equality between adapted delegates. Each `Adapt` call still allocates a fresh wrapper, descending or not. The existing check that two adaptations of one handler are unequal still holds for the event adapters, and the comparer adapters share that pattern. Callers that store a sort delegate should keep the instance they got, just as they would today.

@@ -3,7 +3,8 @@
  * different signature. Each sealed class stores one delegate and exposes an Invoke method that
  * matches the target signature. A static Adapt builds a new wrapper and returns a delegate bound
  * to its Invoke. Event adapters drop their arguments and call the no-argument handler. Comparer
- * adapters pass both items through and return the comparer's result unchanged.
+ * adapters pass both items through and return the comparer's result unchanged, or, when built
+ * for descending order, pass the items in swapped order so the sort runs the other way.
  */
 using System;
 namespace CompilerGenerated
@@ -38,21 +39,41 @@
 	{
 		protected CrewMemberComparer comparer;
 
-		public CrewMemberComparerAdapter(CrewMemberComparer from)
+		protected bool descending;
+
+		public CrewMemberComparerAdapter(CrewMemberComparer from) : this(from, false)
+		{
+		}
+
+		public CrewMemberComparerAdapter(CrewMemberComparer from, bool descending)
 		{
 			this.comparer = from;
+			this.descending = descending;
 		}
 
 		public int Invoke(CrewMember x, CrewMember y)
 		{
 			// The sign follows Comparison rules: a negative result orders x before y, and zero
-			// treats them as equal.
+			// treats them as equal. Descending order swaps the arguments instead of negating the
+			// result, so a comparer that returns int.MinValue is still reversed correctly.
+			if (this.descending)
+			{
+				return this.comparer(y, x);
+			}
 			return this.comparer(x, y);
 		}
 
 		public static Comparison<CrewMember> Adapt(CrewMemberComparer from)
 		{
-			return new Comparison<CrewMember>(new CompilerGenerated.CrewMemberComparerAdapter(from).Invoke);
+			return Adapt(from, false);
+		}
+
+		/// <summary>
+		/// When descending is true the comparer's order is reversed; ties stay ties.
+		/// </summary>
+		public static Comparison<CrewMember> Adapt(CrewMemberComparer from, bool descending)
+		{
+			return new Comparison<CrewMember>(new CompilerGenerated.CrewMemberComparerAdapter(from, descending).Invoke);
 		}
 	}
 	[Serializable]
@@ -106,19 +127,39 @@
 	{
 		protected OnlinePlayerComparer comparer;
 
-		public OnlinePlayerComparerAdapter(OnlinePlayerComparer from)
+		protected bool descending;
+
+		public OnlinePlayerComparerAdapter(OnlinePlayerComparer from) : this(from, false)
+		{
+		}
+
+		public OnlinePlayerComparerAdapter(OnlinePlayerComparer from, bool descending)
 		{
 			this.comparer = from;
+			this.descending = descending;
 		}
 
 		public int Invoke(OnlinePlayer x, OnlinePlayer y)
 		{
+			// Swapping the arguments reverses the order without negating the result.
+			if (this.descending)
+			{
+				return this.comparer(y, x);
+			}
 			return this.comparer(x, y);
 		}
 
 		public static Comparison<OnlinePlayer> Adapt(OnlinePlayerComparer from)
 		{
-			return new Comparison<OnlinePlayer>(new CompilerGenerated.OnlinePlayerComparerAdapter(from).Invoke);
+			return Adapt(from, false);
+		}
+
+		/// <summary>
+		/// When descending is true the comparer's order is reversed; ties stay ties.
+		/// </summary>
+		public static Comparison<OnlinePlayer> Adapt(OnlinePlayerComparer from, bool descending)
+		{
+			return new Comparison<OnlinePlayer>(new CompilerGenerated.OnlinePlayerComparerAdapter(from, descending).Invoke);
 		}
 	}
 	[Serializable]
